The expanding-wild popup, the grand jackpot popup and the free-spins start, retrigger and end popups always load hard-coded scenes, while the coin-grab popups take their paths from the configuration. A reskinned variant of this slot therefore cannot bring its own art for them without copying the component set. The losing end of free spins also always shows the winning scene. Let whoever builds the component set choose the scene for each of these popups, with a separate choice for the losing end. Existing callers must keep compiling and get exactly the scenes they get today.

The popup setup in Configure is split in two. The welcome and win coin-grab builders read their scene paths from _configuration, but CashSlotGrandJackpotShowWinPopupCommandBuilder receives the literal "slot/popups/jackpotGrand/scene.object". The expanding-wild feature set and the free-spins popups are wired with literals in the same way. A second skin of the slot can therefore redirect some popups through its configuration object, but it has no way at all to redirect these.

The end-of-free-spins popup has a further gap. EndFreespinsPopupComponent has separate setters for the win builder and the lose builder, so it already distinguishes the two outcomes. Both setters currently get an EndFreeSpinPopupBuilder on "slot/popups/freespins/win.object", so a player who wins nothing sees the winning scene. That may be deliberate for the current art, so I keep it as the default, but a variant should be able to supply a different scene for that outcome.

The most obvious home for these paths is ISlotComponents520Configuration, next to WelcomeCoinGrabPopupPath and WinCoinGrabPopupPath. I decide against it because new interface members would break every class that implements the interface, and each implementation would have to repeat today's paths just to stay the same. A single popup root folder is the other tempting option, since all the literals start with "slot/popups". It would force a variant to mirror the whole folder layout even to change one popup, and it could not separate the win and lose endings.

So I introduce a small class, SlotPopupScenes520, with one settable string per popup and a constructor that fills in the current literals. The component set accepts an instance as a fourth, optional constructor argument and keeps it in _popupScenes. A variant creates the object, sets only the paths it cares about, and inherits the rest. The defaults then live in one place instead of being scattered through the Configure lambdas.

Compatibility rests on the new parameter being last and defaulting to null. The game table constructs SlotComponents520 with a controller context, a configuration and a slot context, all positional, and that call still binds. With null, the constructor creates a SlotPopupScenes520 of its own, so every builder receives the same string as before. The compiled constructor signature does change, so any separately built assembly that calls it needs recompiling; probably everything is built together here.

The losing end needs some care. If FreeSpinsLose were simply initialised to the win literal, a variant that replaces only FreeSpinsWin would show its own scene on a win and the stock winning scene on a loss. Today the two endings always match, and that should hold until somebody asks for a difference. The FreeSpinsLose getter therefore returns its own value when one is set and FreeSpinsWin otherwise. The order in which the properties are assigned does not matter, because the fallback is evaluated on read.

Two inputs show the effect. With the existing three-argument call, SetWinEndPopupBuilder and SetLoseEndPopupBuilder both get a builder on "slot/popups/freespins/win.object", under the present lines and under the new ones. If a caller passes scenes with FreeSpinsLose set to "slot/popups/freespins/lose.object", the win builder keeps its path and the lose builder gets the new one. The present lines cannot produce that result for any arguments. If only FreeSpinsWin is set to "slot/popups/gold/win.object", both endings use that path.

Timing deserves a check as well. _popupScenes is assigned in the constructor body, after the base constructor, just as _configuration is. I read it only inside the Configure lambdas that build the popups, and the one that creates the feature sets already uses _configuration. The new field therefore adds no ordering requirement beyond the one the configuration already has. I do not validate the strings: apart from the fallback for an unset FreeSpinsLose, a path goes to its builder unchanged, just as the literals do now.

Some comments become false and have to change with the code. The one in the ShowPopupComponent setup says that the grand jackpot popup uses a fixed scene path, and the one above the end popups says that both endings share a scene. The remark that the start and retrigger scenes share a folder is true only of the defaults, so it should say so. The constructor summary also needs to explain what leaving out the new argument means.

A test can pin most of this on SlotPopupScenes520 alone. A fresh instance should return the five current literals, and its FreeSpinsLose should equal FreeSpinsWin. Changing only FreeSpinsWin should move both endings, while setting FreeSpinsLose should leave the win path alone. A further check, if the component set can be composed under test, is that the three-argument constructor still hands the original paths to the popup builders. The scene files that a variant names still have to exist in its assets, which this code does not check.

@@ -136,6 +136,43 @@
 namespace BRITEVEX.Machines.Games.Game520
 {
     /// <summary>
+    /// Scene paths of the popups whose scenes are not read from the configuration. A new instance
+    /// holds the standard scenes, so a variant of the game sets only the paths it replaces.
+    /// </summary>
+    public class SlotPopupScenes520
+    {
+        private string _freeSpinsLose;
+
+        public SlotPopupScenes520()
+        {
+            ExpandingWild = "slot/popups/expandingWild/scene.object";
+            GrandJackpot = "slot/popups/jackpotGrand/scene.object";
+            FreeSpinsStart = "slot/popups/freespins/start.object";
+            FreeSpinsRetrigger = "slot/popups/freespins/retrigger.object";
+            FreeSpinsWin = "slot/popups/freespins/win.object";
+        }
+
+        public string ExpandingWild { get; set; }
+
+        public string GrandJackpot { get; set; }
+
+        public string FreeSpinsStart { get; set; }
+
+        public string FreeSpinsRetrigger { get; set; }
+
+        public string FreeSpinsWin { get; set; }
+
+        /// <summary>
+        /// Follows FreeSpinsWin until a path of its own is set.
+        /// </summary>
+        public string FreeSpinsLose
+        {
+            get { return _freeSpinsLose ?? FreeSpinsWin; }
+            set { _freeSpinsLose = value; }
+        }
+    }
+
+    /// <summary>
     /// Component registry for the game. Only the two overridden hooks and one helper are defined
     /// here; everything else comes from the base class.
     /// </summary>
@@ -149,13 +186,20 @@
         private readonly ISlotComponents520Configuration _configuration;
 
         /// <summary>
+        /// Read only inside the Configure lambdas that build the popups. It is never null.
+        /// </summary>
+        private readonly SlotPopupScenes520 _popupScenes;
+
+        /// <summary>
         /// The optional slot context defaults to null and is passed to the base unchanged. The
         /// configuration is only stored here; nothing reads it until Register or Configure runs.
+        /// Without popup scenes the game shows the standard ones.
         /// </summary>
-        public SlotComponents520(ComponentFactory controllerContext, ISlotComponents520Configuration configuration, SlotContext slotContext = null)
+        public SlotComponents520(ComponentFactory controllerContext, ISlotComponents520Configuration configuration, SlotContext slotContext = null, SlotPopupScenes520 popupScenes = null)
             : base(controllerContext, slotContext)
         {
             _configuration = configuration;
+            _popupScenes = popupScenes ?? new SlotPopupScenes520();
         }
 
         #region OverridenMethods
@@ -285,11 +329,12 @@
             Configure<ShowPopupComponent>(c => {
                 // Each builder is keyed by an event id string, and it runs only when an event with
                 // exactly that id is raised. Three builders take their scene paths or key maps
-                // from the configuration, while the grand jackpot popup uses a fixed scene path.
+                // from the configuration, while the grand jackpot popup takes its scene path from
+                // the popup scenes.
                 c.AddShowPopupCommandBuilder("ShowWelcomeCoinGrabPopupEvent", new GrandSumoCashSlotWelcomeCoinGrabShowPopupCommandBuilder(_configuration.WelcomeCoinGrabPopupPath));
                 c.AddShowPopupCommandBuilder("ShowWinCoinGrabPopupEvent", new GrandSumoCashSlotCoinGrabShowWinPopupCommandBuilder(new RangeFormatContainer(RangeFormatterInfoPresets.SimpleRangeFormatContainer), _configuration.WinCoinGrabPopupPath, null));
                 c.AddShowPopupCommandBuilder("ReelsJackpotShowPopupEvent", new GrandSumoPersonalJackpotShowPopupCommandBuilder(new SimpleRangeFormatContainer(), _configuration.PersonalJackpotKeysByMachineId));
-                c.AddShowPopupCommandBuilder("ShowGrandJackpotPopupEvent", new CashSlotGrandJackpotShowWinPopupCommandBuilder("slot/popups/jackpotGrand/scene.object"));
+                c.AddShowPopupCommandBuilder("ShowGrandJackpotPopupEvent", new CashSlotGrandJackpotShowWinPopupCommandBuilder(_popupScenes.GrandJackpot));
             });
 
             #region Features
@@ -303,7 +348,7 @@
                 // the respin sound set.
                 c.WithFeatureSets(
                     new GrandSumoCoinGlowFeatureSet(_configuration),
-                    new GrandSumoExpandingWildFeatureSet(_configuration, _configuration.WildIconIndex, _configuration.WildIconBgExpandedIndex,0,"slot/popups/expandingWild/scene.object",true ),
+                    new GrandSumoExpandingWildFeatureSet(_configuration, _configuration.WildIconIndex, _configuration.WildIconBgExpandedIndex,0,_popupScenes.ExpandingWild,true ),
                     anticipationFeatureSet,
                     new CashSlotFastCashFeatureSet(_configuration.ReelEngineCount, _configuration.FastCashIconIndexes),
                     new GrandSumoIconsCGTwinkFeatureSet(_configuration),
@@ -446,17 +491,17 @@
 
             Configure<GrandSumoStartFreeSpinsPopupComponent>(c=>
             {
-                // The start popup and the retrigger popup are separate scenes under the same
-                // free-spins folder.
-                c.SetStartPopupBuilder(new  StartFreeSpinPopupBuilder("slot/popups/freespins/start.object"));
-                c.SetAdditionalPopupBuilder(new RetriggerFreeSpinPopupBuilder("slot/popups/freespins/retrigger.object"));
+                // The start popup and the retrigger popup are separate scenes, by default under
+                // the same free-spins folder.
+                c.SetStartPopupBuilder(new  StartFreeSpinPopupBuilder(_popupScenes.FreeSpinsStart));
+                c.SetAdditionalPopupBuilder(new RetriggerFreeSpinPopupBuilder(_popupScenes.FreeSpinsRetrigger));
             });
             Configure<EndFreespinsPopupComponent>(c=>
             {
-                // The win and lose endings are both built with EndFreeSpinPopupBuilder on the same
-                // scene path, so they show the same popup.
-                c.SetWinEndPopupBuilder(new EndFreeSpinPopupBuilder("slot/popups/freespins/win.object"));
-                c.SetLoseEndPopupBuilder(new EndFreeSpinPopupBuilder("slot/popups/freespins/win.object"));
+                // The win and lose endings are both built with EndFreeSpinPopupBuilder. They show
+                // the same popup unless the popup scenes name a separate losing scene.
+                c.SetWinEndPopupBuilder(new EndFreeSpinPopupBuilder(_popupScenes.FreeSpinsWin));
+                c.SetLoseEndPopupBuilder(new EndFreeSpinPopupBuilder(_popupScenes.FreeSpinsLose));
             });
 
             Configure<GrandSumoFreeSpinsAnimationComponent>(c => c.SetConfig(_configuration));
